Today a new message and its recipients are saved separately: the message goes in first, then each recipient link is inserted one by one, each in its own context. If any recipient insert fails, the message stays in the database with some or none of its recipients, and nothing rolls it back. The same recipient passed twice also ends in a failed insert.

I want a way to save a message together with its recipient list as one unit, so either everything is stored or nothing is. Repeated recipients should be stored only once, and a message with no recipients should be refused.

Right now the class offers two separate writes. `InsertMensaje(tbl_vtn_Mensaje)` opens a context, calls Attach and then Add on the message, calls SaveChanges and returns `mensaje.Id`. `InsertMensajeDestinatario` does the same for a single `tbl_vtn_MensajeDestinatario` row and returns true or false. Each one creates and disposes its own `ist_ralnenoEntities`, so each call is its own transaction. A caller who sends a message to several people therefore has to insert the message, copy the returned Id into each link row's `IdMensaje`, and then call `InsertMensajeDestinatario` once for each recipient.

That is where the gap is. Suppose the message saves with Id 57 and the second of three link inserts throws. The catch block logs it and returns false, but message 57 is already committed with one recipient, and the remaining link rows may or may not get inserted depending on what the caller does with the false. Nothing in the class can undo the first SaveChanges. The message list built by `SelectMensaje()` would then show a message whose recipient list is incomplete or empty. The same thing happens when a caller passes the same recipient twice. The second link insert probably violates the table's key, gets logged, and returns false, so a failure is reported even though nothing meaningful went wrong.

I plan to add a second `InsertMensaje` overload that takes the message plus an `IEnumerable<tbl_vtn_MensajeDestinatario>`. It attaches the links to the message through the `tbl_vtn_MensajeDestinatario` navigation collection, which `SelectMensaje()` already reads, and saves the whole graph with a single SaveChanges. Entity Framework wraps one SaveChanges in one transaction. Either the message and all its links are inserted or none are. Because the links sit in the message's own collection, relationship fixup fills each `IdMensaje` from the generated key during the save, so the caller doesn't have to know the Id ahead of time.

I also considered keeping the two existing methods and having the new one call them inside a TransactionScope. That would mean pulling in System.Transactions, which the file doesn't use, and the calls would still open several contexts and possibly escalate the transaction. A single context with a single SaveChanges is simpler and uses only what the file already relies on. I also considered changing `InsertMensajeDestinatario` to accept a list. That would still leave the message insert in its own transaction, so it doesn't solve the orphaned message problem.

One detail matters here. The existing methods call Attach before Add, and I do not want to copy that in the new overload. Attach tracks the whole reachable graph as Unchanged. The later Add then changes only the root message to Added, and since the link rows are already tracked, Add doesn't touch them. The links would then probably not be inserted at all. Calling Add alone marks the message and every reachable untracked link as Added, which is what I want. I'll put a short comment at that spot so nobody "fixes" it back to the familiar pattern.

For duplicate recipients, I'll add each incoming row to the collection only if no row already in it has an equal `IdDestinatario`, compared with `object.Equals`. That covers duplicates inside the input and also rows the caller had already placed in the message's collection. `object.Equals` works whatever the column type is, so I don't need to assume one. Null rows in the input are dropped first. If the collection itself is null, which can happen if the entity was built without the generated constructor, I'll start a new HashSet before adding to it.

If nothing is left after dropping nulls, or the argument itself is null, the overload logs a line in the file's usual format and returns 0. It never touches the database. A message without recipients is exactly the orphan this is meant to prevent, and 0 already means "nothing saved" to callers of the one-argument `InsertMensaje`. On an exception the overload logs the class, method, the list of recipient ids and the inner exception, then returns 0, the same as `InsertMensajeDestinatario` does for its key pair. A null message throws inside the try when its collection is read, so it also ends in a logged 0.

Here is how the two approaches compare for the same input. Take a new message with three link rows, where the first and third name the same recipient. Today the caller gets 57 from `InsertMensaje`. The first and second link inserts return true, and the third probably returns false with a key violation in the log, while message 57 remains saved. With the new overload, the caller gets 57 back, and exactly two link rows with `IdMensaje` 57 are stored. Now take the case where one link references a recipient that doesn't exist and the foreign key rejects it. Today message 57 stays saved with partial links. With the overload, the single SaveChanges fails as a whole, nothing is stored, the ids are logged, and the caller gets 0.

Nothing existing changes behaviour. The one-argument `InsertMensaje`, `InsertMensajeDestinatario` and both `SelectMensaje` methods keep their signatures, bodies and results. Overload resolution isn't ambiguous, because the new method takes two parameters. I'll add a summary to the one-argument `InsertMensaje` saying it saves the message alone. I'll also extend the comment in `InsertMensajeDestinatario` so it says that a failure there leaves the message saved, and points new sends to the combined overload. The header comment gets one sentence describing the combined save, so it stays accurate about what the class does.

Tests should pin down a few things. A message with two distinct recipients returns a non-zero Id, and both link rows carry that Id in `IdMensaje`. A repeated recipient produces a single row. A null or empty recipient list returns 0 and writes no message row. A recipient rejected by the database leaves neither the message nor any link behind and returns 0. A further check should confirm that rows already present in the message's collection are inserted too and not duplicated by the incoming list.

@@ -2,6 +2,8 @@
  * Saves messages and their recipient links, and reads them back. Each method opens its own
  * short-lived ist_ralnenoEntities context, which is disposed before the method returns.
  * InsertMensaje returns the saved message's Id; recipient rows carry a message key in IdMensaje.
+ * The InsertMensaje overload that also takes recipients stores the message and its links in one
+ * SaveChanges, so a failure leaves neither behind.
  * Failures are logged through RalroVex instead of being thrown, so callers get 0, false or null.
  */
 using System;
@@ -17,6 +19,10 @@
         /// Receives the text of every exception caught in this class.
         /// </summary>
         private BLL.Log.RalroVex log = new BLL.Log.RalroVex();
+        /// <summary>
+        /// Saves the message alone. Recipient links saved afterwards run in their own contexts,
+        /// so prefer the overload that takes the recipients when sending a new message.
+        /// </summary>
         public long InsertMensaje(tbl_vtn_Mensaje mensaje)
         {
             try
@@ -43,6 +49,53 @@
             // as a message key.
             return 0;
         }
+
+        /// <summary>
+        /// Saves the message together with its recipient links in a single SaveChanges, so either
+        /// the message and every link are stored or nothing is. Null rows are ignored and rows with
+        /// the same IdDestinatario are stored once. Returns the saved message's Id, or 0 when no
+        /// recipient is given or the save fails.
+        /// </summary>
+        public long InsertMensaje(tbl_vtn_Mensaje mensaje, IEnumerable<tbl_vtn_MensajeDestinatario> destinatarios)
+        {
+            List<tbl_vtn_MensajeDestinatario> lista = destinatarios != null
+                ? destinatarios.Where(d => d != null).ToList()
+                : new List<tbl_vtn_MensajeDestinatario>();
+            if (lista.Count == 0)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: Mensaje - Método: InsertMensaje - Error: el mensaje no tiene destinatarios");
+                return 0;
+            }
+            try
+            {
+                using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
+                {
+                    if (mensaje.tbl_vtn_MensajeDestinatario == null)
+                    {
+                        mensaje.tbl_vtn_MensajeDestinatario = new HashSet<tbl_vtn_MensajeDestinatario>();
+                    }
+                    foreach (tbl_vtn_MensajeDestinatario destinatario in lista)
+                    {
+                        if (!mensaje.tbl_vtn_MensajeDestinatario.Any(d => object.Equals(d.IdDestinatario, destinatario.IdDestinatario)))
+                        {
+                            mensaje.tbl_vtn_MensajeDestinatario.Add(destinatario);
+                        }
+                    }
+                    // No Attach here: Attach would track the links as Unchanged and Add would then
+                    // only mark the message, so the links would not be inserted. Add alone marks
+                    // the whole graph as Added, and SaveChanges fills IdMensaje from the new Id.
+                    ctx.tbl_vtn_Mensaje.Add(mensaje);
+                    ctx.SaveChanges();
+                    return mensaje.Id;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: Mensaje - Método: InsertMensaje - Parametro: IdDestinatarios: " + string.Join(",", lista.Select(d => d.IdDestinatario)) + " - Error: "
+                    + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return 0;
+        }
         public bool InsertMensajeDestinatario(tbl_vtn_MensajeDestinatario mensajeDestinatario)
         {
             try
@@ -50,7 +103,9 @@
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
                 {
                     // As in InsertMensaje, Add leaves the link row in the Added state, so
-                    // SaveChanges inserts it.
+                    // SaveChanges inserts it. This runs in its own context, so a failure here
+                    // leaves the message already saved; new messages should go through the
+                    // InsertMensaje overload that takes the recipients.
                     ctx.tbl_vtn_MensajeDestinatario.Attach(mensajeDestinatario);
                     ctx.tbl_vtn_MensajeDestinatario.Add(mensajeDestinatario);
                     ctx.SaveChanges();
